The order-status column catalogue holds every column id a second time, as text inside an embedded XML string that the compiler never checks. A mistyped or empty id there compiles cleanly and yields a wrong or missing column at run time. The trade description column already shows the gap: it is in the catalogue, but code has no named identifier for it. Each catalogue entry should be tied to the named column identifiers at compile time, and the trade description column should get one too. Column ids, display texts and their order must stay exactly as they are.

The class keeps two lists of the same thing. One is the block of string constants that code uses to name a column. The other is ALL_COLUMNS, an XML document in a verbatim string, which GetAllColumns parses and turns into ColumnInfo objects. Nothing connects the two except that somebody typed the same words twice. I want the catalogue to depend on the constants, so that there is one place where an id is spelled.

The cause of the weakness is the XML form itself. To the compiler ALL_COLUMNS is one opaque literal, so an id inside it can be anything. The code around it then makes mistakes harder to notice: the Where clause silently drops any element whose id is missing or empty, while the Select reads the Value of the desc attribute directly and throws a NullReferenceException if that attribute is absent. One slip loses a column without a word, another fails during enumeration, and neither is caught at build time.

The trade description column is the visible evidence that the lists have already come apart. The XML has an element with id TradeDesc and desc Trade Description, yet there is no constant with that value among the fields, so any code that wants to refer to that column has to spell the string by hand. There is a mismatch the other way as well: the constant Description has no element in the XML. That one I leave alone, because adding an entry would put a new column into every result, and nobody is asking for that.

The two known kinds of use shape what I may touch. The default order preferences build their column definitions from constants such as ColumnNames.Symbol and ColumnNames.CancelDate, and the order settings view model calls GetAllColumns, copies each Description and ColumnID into its own item and makes a list. So every existing constant must keep its name and value, and the sequence must keep its element type, its contents and its order.

My plan is to replace the XML with a private iterator method, CreateAllColumns, that yields one ColumnInfo per column, with ColumnID set from a constant and Description set to the literal display text. It stays as easy to scan as the XML, one column per line. An id that names no constant no longer compiles, and a missing id or text is plain to see on the line. The filter for empty ids and the attribute lookups then have no job left and go away with the parsing.

I consider keeping the XML and checking it against the constants at start-up, but that needs reflection or yet another list, and it still reports the mistake only at run time. Splicing the constants into the XML string by concatenation would tie the ids together, but it makes the literal very hard to read and keeps a parser for data that never leaves this class. Since the XML is private and is read nowhere but in GetAllColumns, nothing outside can be relying on its format.

A static array of ColumnInfo objects is the other obvious shape, and I decide against it for a subtle reason. Today Where, Select and Cast are deferred, so each enumeration of the cached sequence creates new ColumnInfo objects. ColumnInfo is public and its properties are settable, so with a shared array one caller that changes an item would change it for everyone. An iterator method runs again for each enumeration, so each pass still gets objects of its own.

The caching in GetAllColumns can remain as it is. The null check and the field stay, and only the assigned expression changes. The first call stores the sequence object and later calls return that same object, as they do now. Calling an iterator method does not run its body, so the first call becomes lighter: it no longer parses anything, and the entries are created when somebody enumerates.

Take the fund symbol column as an example. Under the present code the XML element carries the id ExchangeFund and the text Exchange Fund Symbol, and the result is a ColumnInfo with exactly those two values. The constant for it is called ExchangeFundSymbol while its value is ExchangeFund, so this is the entry most easily got wrong when moving over. The new line uses ExchangeFundSymbol as the ColumnID, which evaluates to ExchangeFund, and the same text, so the settings item built from it has the same Code and Text as before.

Now take a slip. If someone types LastTik as an id in the XML, the present code builds without complaint and yields a column with ColumnID LastTik, which does not equal the LastTick constant, so a comparison against that constant fails. With the catalogue written in terms of constants, typing LastTik as an identifier stops the build. A mistyped display text is still possible, but that is only wording on screen and no lookup should hang on it.

For TradeDesc I add a public constant of the same name and value, next to OrderType, which is also the entry it follows in the catalogue. The value has to stay TradeDesc precisely, since saved column preferences probably store these ids and a different spelling would orphan them. It is the only addition to the public surface. Code that spells the string itself keeps working, because the value is identical.

Several texts are not simply their id with spaces, so I carry them over one by one instead of deriving them. OrderDateTime is shown as Order Time, LastPrice as Last, LastTick as Tick, CUSIP as CUSIP/SEDOL, and TrailingType as Trailing Value. The last looks slightly odd beside Trail Amount, but rewording it is a separate decision. The order is kept as well, from Symbol through to DisplayQuantity, 29 entries in all, because it decides the order in which the settings items are built.

With the XML gone, the imports for System.Xml.Linq and System.Linq have no remaining use here and can go. Some comments would also turn false: the header describes the parsing and says TradeDesc has no constant, the remark on ExchangeFundSymbol refers to an XML id, and the summary on ColumnInfo says it is filled from an XML element. I rewrite each of them to describe the constants and the iterator. The header should also say that Description is the one constant without an entry, so that the gap reads as known.

A test should pin the full sequence of id and text pairs, written out as literal strings and not through the constants, so that a changed constant value is caught too. It should check that there are 29 entries, that the fifth is TradeDesc with Trade Description, and that no ColumnID equals Description. Two further checks are worth having: two calls to GetAllColumns return the same sequence object, and enumerating it twice gives equal values in distinct ColumnInfo instances. Those two hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -1,16 +1,12 @@
 /*
  * Supplies string identifiers for the order-status grid's columns and a catalogue of column
- * entries built from an embedded XML string. GetAllColumns parses ALL_COLUMNS on its first call,
- * keeps only column elements with a non-empty id attribute, and pairs each id with its desc text
- * as a ColumnInfo. It caches that sequence in a static field and returns it on every later call.
- * Most constant values equal an XML id, but the XML also lists "TradeDesc", which has no constant
- * here.
+ * entries built from them. GetAllColumns yields one ColumnInfo per catalogue entry, pairing a
+ * constant with its display text. It caches that sequence in a static field on its first call and
+ * returns it on every later call. Every constant except Description has a catalogue entry.
  */
 using System;
 using System.Collections.Generic;
-using System.Xml.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Interfaces;
-using System.Linq;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Preferences
 {
@@ -26,6 +22,7 @@
     public const string Symbol = "Symbol";
     public const string Status = "Status";
     public const string OrderType = "OrderType";
+    public const string TradeDesc = "TradeDesc";
     public const string Description = "Description";
     public const string TIF = "TIF";
     public const string LastPrice = "LastPrice";
@@ -36,7 +33,7 @@
     public const string TradeType = "TradeType";
     public const string Destination = "Destination";
     /// <summary>
-    /// The value is "ExchangeFund", which matches the XML id, not the member name.
+    /// The value is "ExchangeFund", which is the column's id and differs from the member name.
     /// </summary>
     public const string ExchangeFundSymbol = "ExchangeFund";
     public const string ExchangeFundDescription = "ExchangeFundDescription";
@@ -66,67 +63,58 @@
     {
       if (_allColumnInfo == null)
       {
-        // Only XElement.Parse runs here. Where, Select and Cast are deferred, so each enumeration
-        // of the cached sequence builds new ColumnInfo objects from the same parsed tree. Every
-        // element that passes the filter must carry a desc attribute, because its Value is read
-        // directly.
-        _allColumnInfo =
-          XElement.Parse(ALL_COLUMNS)
-            .Elements("column")
-            .Where(c => (c.Attribute("id") != null && !string.IsNullOrEmpty(c.Attribute("id").Value)))
-            .Select(c => new ColumnInfo { ColumnID = c.Attribute("id").Value, Description = c.Attribute("desc").Value })
-            .Cast<IOrderStatusColumnInfo>();
-
-
+        // CreateAllColumns is an iterator, so no entry is built here. Each enumeration of the
+        // cached sequence runs it again and builds new ColumnInfo objects.
+        _allColumnInfo = CreateAllColumns();
       }
       // Returns the same cached query object on every call after the first.
       return _allColumnInfo;
     }
     #endregion Public Methods
 
-    #region Private Fields
+    #region Private Methods
     /// <summary>
-    /// The element order here sets the order that GetAllColumns yields. An entry with a missing or
-    /// empty id is filtered out, so it never shows up as a column.
+    /// The order here sets the order that GetAllColumns yields. Take each ColumnID from a constant
+    /// above, never from a literal, so that the compiler checks it.
     /// </summary>
-    private const string ALL_COLUMNS =
-      @"<columns>
-        <column id=""Symbol"" desc=""Symbol"" />
-        <column id=""Action"" desc=""Action"" />
-        <column id=""Status"" desc = ""Status"" />
-        <column id=""OrderType"" desc = ""Order Type"" />
-        <column id=""TradeDesc"" desc = ""Trade Description"" />
-        <column id=""TIF"" desc = ""TIF"" />
-        <column id=""Account"" desc = ""Account"" />
-        <column id=""OrderDateTime"" desc = ""Order Time"" />
-        <column id=""LastPrice"" desc = ""Last"" />
-        <column id=""LastTick"" desc = ""Tick"" />
-        <column id=""Bid"" desc = ""Bid"" />
-        <column id=""Ask"" desc = ""Ask"" />
-        <column id=""OrderNumber"" desc = ""Order Number"" />
-        <column id=""MarketSession"" desc = ""Market Session"" />
-        <column id=""CancelDate"" desc = ""Cancel Date"" />
-        <column id=""Basket"" desc = ""Basket"" />
-        <column id=""TradeType"" desc = ""Trade Type"" />
-        <column id=""Destination"" desc = ""Destination"" />
-        <column id=""ExchangeFund"" desc = ""Exchange Fund Symbol"" />
-        <column id=""ExchangeFundDescription"" desc = ""Exchange Fund Description"" />
-        <column id=""SecurityDescription"" desc = ""Security Description"" />
-        <column id=""CUSIP"" desc = ""CUSIP/SEDOL"" />
-        <column id=""ISIN"" desc = ""ISIN"" />   
-        <column id=""Currency"" desc = ""Currency"" />
-        <column id=""TrailingType"" desc = ""Trailing Value"" />
-        <column id=""TrailAmount"" desc = ""Trail Amount"" />
-        <column id=""Conditions"" desc = ""Conditions"" />
-        <column id=""Quantity"" desc = ""Quantity"" />
-        <column id=""DisplayQuantity"" desc = ""Display Quantity"" />
-      </columns>";
-    #endregion Private Fields
+    private static IEnumerable<IOrderStatusColumnInfo> CreateAllColumns()
+    {
+      yield return new ColumnInfo { ColumnID = Symbol, Description = "Symbol" };
+      yield return new ColumnInfo { ColumnID = Action, Description = "Action" };
+      yield return new ColumnInfo { ColumnID = Status, Description = "Status" };
+      yield return new ColumnInfo { ColumnID = OrderType, Description = "Order Type" };
+      yield return new ColumnInfo { ColumnID = TradeDesc, Description = "Trade Description" };
+      yield return new ColumnInfo { ColumnID = TIF, Description = "TIF" };
+      yield return new ColumnInfo { ColumnID = Account, Description = "Account" };
+      yield return new ColumnInfo { ColumnID = OrderDateTime, Description = "Order Time" };
+      yield return new ColumnInfo { ColumnID = LastPrice, Description = "Last" };
+      yield return new ColumnInfo { ColumnID = LastTick, Description = "Tick" };
+      yield return new ColumnInfo { ColumnID = Bid, Description = "Bid" };
+      yield return new ColumnInfo { ColumnID = Ask, Description = "Ask" };
+      yield return new ColumnInfo { ColumnID = OrderNumber, Description = "Order Number" };
+      yield return new ColumnInfo { ColumnID = MarketSession, Description = "Market Session" };
+      yield return new ColumnInfo { ColumnID = CancelDate, Description = "Cancel Date" };
+      yield return new ColumnInfo { ColumnID = Basket, Description = "Basket" };
+      yield return new ColumnInfo { ColumnID = TradeType, Description = "Trade Type" };
+      yield return new ColumnInfo { ColumnID = Destination, Description = "Destination" };
+      yield return new ColumnInfo { ColumnID = ExchangeFundSymbol, Description = "Exchange Fund Symbol" };
+      yield return new ColumnInfo { ColumnID = ExchangeFundDescription, Description = "Exchange Fund Description" };
+      yield return new ColumnInfo { ColumnID = SecurityDescription, Description = "Security Description" };
+      yield return new ColumnInfo { ColumnID = CUSIP, Description = "CUSIP/SEDOL" };
+      yield return new ColumnInfo { ColumnID = ISIN, Description = "ISIN" };
+      yield return new ColumnInfo { ColumnID = Currency, Description = "Currency" };
+      yield return new ColumnInfo { ColumnID = TrailingType, Description = "Trailing Value" };
+      yield return new ColumnInfo { ColumnID = TrailAmount, Description = "Trail Amount" };
+      yield return new ColumnInfo { ColumnID = Conditions, Description = "Conditions" };
+      yield return new ColumnInfo { ColumnID = Quantity, Description = "Quantity" };
+      yield return new ColumnInfo { ColumnID = DisplayQuantity, Description = "Display Quantity" };
+    }
+    #endregion Private Methods
 
     #region Nested Types
 
     /// <summary>
-    /// Plain settable holder that GetAllColumns fills from one XML element's id and desc.
+    /// Plain settable holder that CreateAllColumns fills with one column's id and display text.
     /// </summary>
     public class ColumnInfo : IOrderStatusColumnInfo
     {
